A pricing form describes one product only. When the same unit, period, dates, limits and attributes apply to several products, the caller has to copy the form and set the product by hand for each one. Let a filled-in form produce one form per product in a single call, optionally with a different amount for each product. The original form must stay unchanged.

A create form is mostly shared data. The name, unit, period, date, limit and attribute values are inherited from UpdatePricingForm, and only productId and amount are added here. To offer the same terms on three products, a caller has to write the copy loop itself. Because ProductId has a plain setter, it is also easy to change the product on one instance and add that instance to a list several times, which leaves every entry pointing at the last product.

The header comment already says that copying covers the inherited state as well as the two added fields, so a `with` expression on the current form is the right basis. Building a new CreatePricingForm and assigning each inherited member would need an update whenever UpdatePricingForm gains a member. I make this a method rather than a new property because ModelMapper maps Pricing to CreatePricingForm, and a method leaves the set of mapped properties alone. Prices often differ between products, so an optional amountFor delegate supplies the amount. When it is omitted, each copy keeps the amount of the form it came from.

Take a form with Amount 10 and the product ids A, B and C. Today the form can only stand for one of them, and the other two need hand-written copies. With the new method, ForProducts over those ids returns three forms in that order, each with Amount 10 and its own ProductId. If amountFor returns 12 for B and 10 for the others, only the second form has Amount 12. In both cases the form that was called keeps its own product and amount.

I build the list eagerly instead of yielding the forms. The form is mutable, so a lazy sequence would pick up any change made to it between the call and the enumeration, and enumerating twice would give different instances. An empty sequence of ids gives an empty list, and a repeated id gives one form per occurrence, because dropping duplicates silently would hide a caller's mistake. The copies are shallow, so a collection held by the form is probably shared between the results, and the doc comment says so. PricingModel derives from CreatePricingForm, and `with` keeps the runtime type, so calling this on a PricingModel yields PricingModel copies. If that type carries an identifier of its own, the copies carry it too, which still has to be checked before anyone uses the method that way.

A test should pin down the order and count of the results, the amount with and without amountFor, and that the source form still equals a copy taken before the call. It should also change the source after the call and confirm that the returned forms keep their amounts. The header comment gets a sentence on the new method, since it describes what this record adds to the update form.

@@ -3,7 +3,8 @@
  * when a pricing is first created. All name, unit, period, date, limit and attribute data is
  * inherited from UpdatePricingForm. Every member override calls the base first and then appends or
  * combines the two fields added here. Text output, hashing, equality and copying therefore always
- * cover the inherited state before productId and amount.
+ * cover the inherited state before productId and amount. ForProducts relies on that copying to
+ * repeat one filled-in form for several products.
  */
 using galneTra.Platform.Standard.Models.Scalars;
 using galneTra.Platform.Models.Shared;
@@ -51,6 +52,34 @@
     { 
         get => amount;
         set => amount = value;
+    }
+
+    /// <summary>
+    /// Creates one copy of this form for each of the given products. This form is not changed.
+    /// </summary>
+    /// <remarks>
+    /// The copies are shallow, so collections held by this form are shared between them.
+    /// </remarks>
+    /// <param name="productIds">The products to create a form for, in the order of the result.</param>
+    /// <param name="amountFor">Gives the amount for a product. When omitted, every copy keeps
+    /// the <see cref="Amount"/> of this form.</param>
+    /// <returns>One form per entry of <paramref name="productIds"/>.</returns>
+    public System.Collections.Generic.IReadOnlyList<CreatePricingForm> ForProducts(
+        System.Collections.Generic.IEnumerable<Id> productIds,
+        System.Func<Id, MoneyModel>? amountFor = null)
+    {
+        // The list is filled right away so that later changes to this form do not reach the copies.
+        var forms = new System.Collections.Generic.List<CreatePricingForm>();
+        foreach (var id in productIds)
+        {
+            var form = this with { ProductId = id };
+            if (amountFor is not null)
+            {
+                form.Amount = amountFor(id);
+            }
+            forms.Add(form);
+        }
+        return forms;
     }
      
     /// <summary>
